GetRegisterState reports Registered as soon as the extender entry under the first category exists, although registration covers three category keys. An incomplete registration, or an entry that points at a different class id, therefore passes as finished. Registered should mean that every category entry is present and refers to this extender class. Anything less, where registration is possible, should be reported as Allowed, so the answer can be trusted.

GetRegisterState first rules out machines where the product's registry key is missing, and then opens exactly one key: the ACLVSExtender entry under extender1. If that key opens, the answer is Registered, and nothing is read from it. Registration writes extender entries under three category keys, so the probe covers a third of what it claims to describe. It also ignores the class id that an entry has to carry, so an entry with the right name but the wrong content counts as well.

Two inputs show the difference. Suppose the entry under extender1 exists and the ones under extender2 and extender3 do not, as after a registration that stopped early. The present lines return Registered; the new ones return Allowed, because the check for extender2 fails. Now suppose all three entries exist but the one under extender1 has the default value {00000000-0000-0000-0000-000000000001}. The present lines again return Registered, while the new ones compare that value with this class's own GUID and return Allowed. With all three entries present and carrying the right GUID, both versions return Registered, and with none present both return Allowed.

I put the test for one category into a small private helper, HasExtenderReg, which takes the category id and the expected class GUID, and GetRegisterState asks it about all three. Nesting three using blocks inside the existing one would do the same work but bury the rule. A fourth enum value for a partial registration is another option, but any code that switches on RegisterState would then meet a value it does not know. Allowed already fits: registration is possible and not complete. The expected GUID comes from GetClassGUID, so the class id is not spelled out a second time.

The comparison ignores case, because a GUID means the same thing in either case and another tool may have rewritten the value. An entry without a default value, or with one that is not a string, yields null and counts as not registered. The helper closes each key through using, as the present code does. I leave the COM activation keys out of the question; this method looks only at the product key and an extender entry, and widening it to the CLSID side is a separate decision. The header comment and the summary above extender2 both say that only the first category matters, so both have to be reworded.

VSIDE goes through CheckAndRegister and returns early when that gives false. CheckAndRegister probably handles Allowed and Registered alike, which would leave that path as it is, but this still has to be checked. A test should pin down the complete case, each single category missing in turn, a wrong GUID in one entry, a GUID differing only in case, and a missing product key, which must still give NotAllowed.

@@ -3,8 +3,8 @@
  * it receives the IDE automation object and starts one shared WebService on a fixed local port.
  * From then on, CanExtend declines. The static registration methods write or remove the registry
  * keys that make the IDE load this class: extender entries under three category keys, and the
- * CLSID/ProgId entries that point the CLR loader at this assembly. GetRegisterState checks only
- * the first category key to decide whether registration is possible or already done.
+ * CLSID/ProgId entries that point the CLR loader at this assembly. GetRegisterState checks the
+ * entries under all three category keys to decide whether registration is possible or already done.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -122,21 +122,36 @@
 				{
 						if(vsreglm==null) return RegisterState.NotAllowed;
 
-						// Only the first category key is probed, e.g.
-						// ...\Extenders\{8D58E6AF-ED4E-48B0-8C7B-C74EF0735451}\ACLVSExtender; its
-						// presence means Registered.
-						using(Microsoft.Win32.RegistryKey extreg=Microsoft.Win32.Registry.LocalMachine.OpenSubKey(VSExpressExtenderPath+extender1+"\\"+ExtenderName))
-						{
-								if(extreg==null) return RegisterState.Allowed;
+						// Registered requires a matching entry under every category key; a partial
+						// or foreign registration still counts as Allowed.
+						string ClassGUID=GetClassGUID();
+						if(HasExtenderReg(extender1,ClassGUID)
+							&& HasExtenderReg(extender2,ClassGUID)
+							&& HasExtenderReg(extender3,ClassGUID))
 								return RegisterState.Registered;
-						}
+						return RegisterState.Allowed;
+				}
+		}
+
+		/// <summary>
+		/// Returns true when the ACLVSExtender key exists under the given category and its default
+		/// value is the given class GUID, compared without regard to case.
+		/// </summary>
+		private static bool HasExtenderReg(string extender,string guid)
+		{
+				string extpath=VSExpressExtenderPath+extender+"\\"+ExtenderName;
+				using(Microsoft.Win32.RegistryKey extreg=Microsoft.Win32.Registry.LocalMachine.OpenSubKey(extpath))
+				{
+						if(extreg==null) return false;
+						string value=extreg.GetValue(null) as string;
+						return string.Equals(value,guid,StringComparison.OrdinalIgnoreCase);
 				}
 		}
 		// Express 2005
 		private const string extender1="{8D58E6AF-ED4E-48B0-8C7B-C74EF0735451}";
 		/// <summary>
-		/// Further extender category ids, written and removed alongside extender1; GetRegisterState
-		/// ignores them.
+		/// Further extender category ids, written, removed and checked by GetRegisterState
+		/// alongside extender1.
 		/// </summary>
 		private const string extender2="{4EF9F003-DE95-4d60-96B0-212979F2A857}";
 		private const string extender3="{A2392464-7C22-11d3-BDCA-00C04F688E50}";
